The configuration dialog can drop the user's last change on OK. If a Range Definition or Enabled cell is still being edited when OK is activated without the grid losing focus, for example through the OK mnemonic, that pending value never reaches its row. The stored configuration then keeps the old value for that category without any sign. A range that cannot be parsed is discarded just as quietly. OK should first take over whatever is still being edited. If that value is invalid, the dialog should stay open and show the user what is wrong.

Right now the dialog writes its result back in OnClosed. When DialogResult is OK, it resets a new ConfigurationClass, copies Used and RangeParser from each entry of _Rows into Categories by position, and serializes the result into Configuration. The rows only change when the grid commits a cell. For the Range Definition column, a commit calls the RangeDefinition setter, which parses the text into a new RangeParser. For the Enabled column, it sets Used.

So everything depends on the grid having committed its current cell before the form closes. Clicking OK with the mouse moves focus off the grid, and that normally commits. But OK is also the AcceptButton and has the mnemonic &OK. Activating it through the mnemonic probably clicks the button while focus stays in the grid's editing control. The cell then remains in edit mode with the typed text or toggled checkbox, and OnClosed reads rows that never saw it.

An example. The user types a new range into category 3 and presses Alt+O. Today Row 3 still holds the RangeParser it was loaded with. Configuration is rebuilt with the old range for category 3 and reports success. If the typed text is something Parse rejects, the result is the same: the text just vanishes.

The fix is to commit the grid's pending edit before reading the rows, and to refuse to close if that commit fails. OnClosed is too late for this, because the form is already gone and closing cannot be stopped. So I move the write-back into OnFormClosing. It calls base.OnFormClosing first, then returns early if closing was already cancelled or the result is not OK. Next it calls _DataGridView.EndEdit(). EndEdit returns false when the commit does not go through, and here that happens exactly when the setter throws. The existing _DataGridView_DataError handler then sets ThrowException to false and Cancel to true, which keeps the cell in edit mode. In that case I set e.Cancel on the closing args and return. WinForms then leaves a modal dialog open and puts DialogResult back to None, so the next attempt starts clean. Cancel and Escape are unaffected, because the early return skips everything when the result is not OK.

I considered just calling EndEdit in OnClosed and ignoring a failure. That would still lose invalid text silently and close anyway, which is half the problem. Replacing the DataError handler's cancel with a rethrow would be worse: the exception would escape from grid internals.

Keeping the dialog open is confusing if nothing shows why. So the DataError handler also puts the exception's message into the ErrorText of the failing cell, falling back to a short generic text when no exception is attached. It only does this when RowIndex and ColumnIndex are both non-negative, since DataError can also fire outside a specific cell. A new CellEndEdit handler clears that ErrorText. CellEndEdit fires only once editing has really ended, either by a successful commit or by the user abandoning the edit with Escape. That is exactly when the message stops applying. The handler is wired in InitializeComponent next to the DataError hookup. The file's header comment and the DataError comment describe the old behaviour, so both are updated.

Under the new code, the category 3 example commits the typed range through the setter before the copy loop runs. Row 3 gets the new parser, and Configuration carries the new range. With text that Parse rejects, EndEdit returns false and closing is cancelled. The cell stays in edit mode with the reason attached, and Configuration keeps the caller's value until a valid edit or Cancel. A toggled Enabled checkbox that is still dirty is committed the same way.

What callers see does not change on the normal path. They still set Configuration, show the dialog, and read it back after OK, and the serialized shape is produced by the same loop. Tests should cover three cases. An edited Range Definition cell that is never left must end up in Configuration after OK. An unparsable one must keep the dialog open with the cell's ErrorText set and Configuration unchanged. After Escape or a successful re-edit, the error must be cleared.

@@ -2,9 +2,10 @@
  * Lets the user edit the Time Categorizer configuration string as a grid with one row per
  * category. On load, the Configuration string is parsed into categories, and each one becomes a
  * bindable Row holding a 1-based index, an enabled flag and a range parser. The grid is bound to
- * that list of rows. When the dialog closes with OK, a fresh configuration is reset, filled from
- * the rows in order and serialized back into Configuration. Callers set Configuration before
- * showing the dialog and read it after an OK close.
+ * that list of rows. When the dialog is closing with OK, any cell still being edited is committed
+ * first; if that fails, the cell is marked with the reason and the dialog stays open. Otherwise a
+ * fresh configuration is reset, filled from the rows in order and serialized back into
+ * Configuration. Callers set Configuration before showing the dialog and read it after an OK close.
  */
 namespace Siemens.Industry.ProcessManagement.PMServer.Evaluation.DefaultFunctionBlocks
 {
@@ -65,26 +66,37 @@
 
         }
 
-        protected override void OnClosed(EventArgs e)
-        {
-            base.OnClosed(e);
-            if (DialogResult == DialogResult.OK)
-            {
-                var index = 0;
-                var configData = new TimeCategorizerFunctionBlock.ConfigurationClass();
-                // Rows are copied back by position, so row k fills Categories[k] and each row
-                // returns to the category it was loaded from.
-                configData.Reset();
-                foreach (var row in this._Rows)
-                {
-                    configData.Categories[index].Used = row.Used;
-                    configData.Categories[index].RangeParser = row.RangeParser;
-                    index++;
-                }
-                // Configuration is replaced only on OK; on Cancel it keeps the value the caller
-                // set.
-                this.Configuration = configData.ToString();
-            }
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+
+            // A cell can still be in edit mode when OK is activated without the grid losing
+            // focus, for example through its mnemonic. The pending value is committed first so it
+            // reaches its row; if it cannot be committed, the dialog stays open.
+            if (!this._DataGridView.EndEdit())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            var index = 0;
+            var configData = new TimeCategorizerFunctionBlock.ConfigurationClass();
+            // Rows are copied back by position, so row k fills Categories[k] and each row
+            // returns to the category it was loaded from.
+            configData.Reset();
+            foreach (var row in this._Rows)
+            {
+                configData.Categories[index].Used = row.Used;
+                configData.Categories[index].RangeParser = row.RangeParser;
+                index++;
+            }
+            // Configuration is replaced only on OK; on Cancel it keeps the value the caller
+            // set.
+            this.Configuration = configData.ToString();
         }
 
         private void _DataGridView_DataError(
@@ -92,9 +104,24 @@
             DataGridViewDataErrorEventArgs e)
         {
             // Any exception raised while the grid commits a cell, for example if Parse throws in
-            // the RangeDefinition setter, is swallowed, and the failed operation is cancelled.
+            // the RangeDefinition setter, is not rethrown; the failed operation is cancelled so
+            // the cell stays in edit mode, and the reason is shown on the cell until editing ends.
             e.ThrowException = false;
             e.Cancel = true;
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
+            {
+                var message = e.Exception != null ? e.Exception.Message : "The value is not valid.";
+                this._DataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = message;
+            }
+        }
+
+        private void _DataGridView_CellEndEdit(
+            object sender, 
+            DataGridViewCellEventArgs e)
+        {
+            // Editing ends only once the value is committed or the edit is abandoned, so an error
+            // shown for the cell no longer applies.
+            this._DataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = string.Empty;
         }
 
         protected override void Dispose(bool disposing)
@@ -160,6 +187,7 @@
             this._DataGridView.Size = new System.Drawing.Size(440, 400);
             this._DataGridView.TabIndex = 0;
             this._DataGridView.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(this._DataGridView_DataError);
+            this._DataGridView.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this._DataGridView_CellEndEdit);
             // 
             // _IndexColumn
             //
